This collection offers a typed lookup only when both AlbaranClienteFk and PresupClienteFk are known. Code that knows one of them must write its own condition on the collection's query, and that query keeps its conditions until it is reset or replaced, so using the same collection for a second value is error-prone.

Let callers load the rows for either part of the key, for one value or several, and for the exact pair, always independent of conditions left from earlier use. An empty or missing set of values should be refused, not treated as "everything". Existing members must keep working as they do.

The rows in this collection are identified by two values, AlbaranClienteFk and PresupClienteFk. The only typed access by key is FindByPrimaryKey, and it needs both. For a table whose key is a pair, the more common question is the half-open one: which rows belong to this AlbaranClienteFk, or to this PresupClienteFk. The class has no answer to that, although its comments already spell out what the key consists of.

The callers I know of confirm the need. ErpAlbaranCliente creates one of these collections, puts a condition on Query.AlbaranClienteFk and calls Query.Load. ErpPresupuesto does the same with Query.PresupClienteFk. The pattern is written out by hand on each side, and anyone else who needs it has to repeat it. Those two places work today on freshly created collections and I leave them alone.

The hand-written pattern becomes fragile when a collection is used twice. The query field is kept between uses: its comment says it is null until first access and again after QueryReset, and that Load sets it to the caller's query. Nothing in Load clears it afterwards. So a condition placed on Query stays there, and the next condition joins it.

Take a collection on which a caller asks for AlbaranClienteFk equal to 7 through Query and loads, then asks for 9 the same way. The second load runs a query holding both conditions. EntitySpaces probably combines successive Where calls with AND, and no row can have 7 and 9 in the same column, so the result is empty even when rows for 9 exist. The caller has to remember QueryReset in between, and nothing on that method says so.

With the new lines the caller writes LoadByAlbaranClienteFk(7) and later LoadByAlbaranClienteFk(9). Each call builds its own ErpPresupAlbaranClienteQuery, puts one condition on it and passes it to Load. The second query knows only about 9, so whatever the first one held has no influence.

I route everything through the existing Load because it already does the two necessary things: it makes the given query current and calls InitQuery before loading. The alternative is to call QueryReset and then work on Query, which gives much the same result but discards the caller's query before the new one is complete. With Load, the current query is replaced only once the new one is fully built, which matters when the arguments turn out to be invalid.

One consequence deserves a comment instead of a workaround. After a load by key, Query returns the query that carried the key condition, exactly as it returns the caller's instance after Load. Resetting the field afterwards would make these methods behave differently from Load and would hide what was last run. I prefer to keep one rule and state it on the field, on Query and on QueryReset, so that a reader who wants to start clean knows which method to call.

For several values I accept an IEnumerable of int and use the In condition of the query item. Calling the single-value method in a loop is no substitute: each pass would go through Load with a new query, and the collection would probably hold only the rows of the last value. One query also means one trip to the database.

The set form has to decide what an empty set means. Building an In condition with no values is either invalid SQL or, worse, a missing filter, depending on how the library renders it. Returning false without loading is tempting, but rows from an earlier load would stay in the collection and look like the answer. I therefore refuse an empty set with an ArgumentException and a null one with an ArgumentNullException, both naming the parameter. The values are converted before Load is called, so the current query is still the old one when either exception leaves the method.

Repeated values are harmless to the result but make the condition longer, so the helper keeps each value once. Given 7, 9, 7 it returns an array with 7 and 9, in that order. The check is a linear search in a List of object, where boxed integers compare by value. That is fine for the sizes I expect. Very large sets may run into a limit on the number of values or parameters the database accepts; that still has to be checked if somebody plans to pass thousands.

The exact pair gets its own load as well. FindByPrimaryKey hands both values to the base lookup, which probably searches only the rows already in the collection, so it is no help when nothing has been loaded. LoadByPrimaryKey takes the two values in the same order, albaranClienteFk then presupClienteFk, and puts both conditions on one new query. Both parameters are int, so a swapped pair compiles without complaint, and keeping one order across the class is the best protection available here.

FindByPrimaryKey itself keeps its signature, its cast and its result. Its comment gains a pointer to the loads by one part, because a reader who arrives there with only half of the key should find the right method. Load is likewise untouched apart from its comment. No existing signature changes, so the property callers that go through Query still compile and get the same rows.

The names follow the key column names as they stand, which keeps the two directions easy to tell apart. The single and the set form share a name and differ by parameter type. An int and an IEnumerable of int cannot be confused by the compiler, and a literal null can only select the set form, where it is refused. Code that holds a nullable identifier has to take its value first, which seems right, since a load by an unknown key has no sensible meaning.

A test should pin the independence first: load for 7, then for 9 on the same collection, and expect exactly the rows of 9. It should then do the same with a condition placed on Query beforehand. For the set form it should pass 7, 9, 7 and expect the rows of both values without duplicates, then pass an empty list and null and check the exception types, and that Query still returns the earlier instance. For the pair, rows (7, 12) and (7, 15) with a load for 7 and 12 should give just the first, and a load for 12 and 7 should give none as long as no such row exists.

@@ -2,8 +2,9 @@
  * Typed EntitySpaces collection of ErpPresupAlbaranCliente rows. It gives the base collection
  * metadata, a lazily created query, and factories for empty and DataRow-backed entities. It adds
  * typed enumeration, a List conversion, AddNew, and a lookup by the two-part key made of
- * AlbaranClienteFk and PresupClienteFk. Query, GetDynamicQuery, QueryReset and Load share a single
- * query field.
+ * AlbaranClienteFk and PresupClienteFk. Rows can also be loaded by either part of that key, for one
+ * value or several, or by both parts. Query, GetDynamicQuery, QueryReset and Load share a single
+ * query field; the loads by key build a query of their own and pass it to Load.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	public class ErpPresupAlbaranClienteCollection : esErpPresupAlbaranClienteCollection, System.Collections.Generic.IEnumerable<ErpPresupAlbaranCliente>
 	{
 		/// <summary>
-		/// Null until first access and again after QueryReset; Load sets it to the caller's query.
+		/// Null until first access and again after QueryReset; Load sets it to the caller's query,
+		/// and the loads by key set it to the query they build.
 		/// </summary>
 		private ErpPresupAlbaranClienteQuery query;
 
@@ -85,6 +87,10 @@
 		}
 
 		#region MyRegion
+		/// <summary>
+		/// The current query. It keeps its conditions after a load, including the condition of a
+		/// load by key, so call QueryReset before building an unrelated one here.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpPresupAlbaranClienteQuery Query
 		{
@@ -100,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the current query together with its conditions. The loads by key do not need it,
+		/// since they never reuse the current query.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -107,7 +117,7 @@
 
 		/// <summary>
 		/// Makes the given query current and initializes it before loading through Query, which
-		/// then returns that same instance.
+		/// then returns that same instance. The loads by key go through here too.
 		/// </summary>
 		public bool Load(ErpPresupAlbaranClienteQuery query)
 		{
@@ -115,6 +125,54 @@
 			base.InitQuery(query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the rows with the given AlbaranClienteFk, whatever PresupClienteFk they have.
+		/// Conditions set on Query before the call are not applied.
+		/// </summary>
+		public bool LoadByAlbaranClienteFk(int albaranClienteFk)
+		{
+			ErpPresupAlbaranClienteQuery keyQuery = new ErpPresupAlbaranClienteQuery();
+			keyQuery.Where(keyQuery.AlbaranClienteFk == albaranClienteFk);
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Loads the rows of several AlbaranClienteFk values with one query. At least one value is
+		/// needed.
+		/// </summary>
+		public bool LoadByAlbaranClienteFk(IEnumerable<int> albaranClienteFks)
+		{
+			object[] values = ToKeyValues(albaranClienteFks, "albaranClienteFks");
+
+			ErpPresupAlbaranClienteQuery keyQuery = new ErpPresupAlbaranClienteQuery();
+			keyQuery.Where(keyQuery.AlbaranClienteFk.In(values));
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Loads the rows with the given PresupClienteFk, whatever AlbaranClienteFk they have.
+		/// Conditions set on Query before the call are not applied.
+		/// </summary>
+		public bool LoadByPresupClienteFk(int presupClienteFk)
+		{
+			ErpPresupAlbaranClienteQuery keyQuery = new ErpPresupAlbaranClienteQuery();
+			keyQuery.Where(keyQuery.PresupClienteFk == presupClienteFk);
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Loads the rows of several PresupClienteFk values with one query. At least one value is
+		/// needed.
+		/// </summary>
+		public bool LoadByPresupClienteFk(IEnumerable<int> presupClienteFks)
+		{
+			object[] values = ToKeyValues(presupClienteFks, "presupClienteFks");
+
+			ErpPresupAlbaranClienteQuery keyQuery = new ErpPresupAlbaranClienteQuery();
+			keyQuery.Where(keyQuery.PresupClienteFk.In(values));
+			return this.Load(keyQuery);
+		}
 		#endregion
 				
 		/// <summary>
@@ -131,11 +189,46 @@
 		/// <summary>
 		/// Both parts of the key are needed. They are passed to the base lookup as
 		/// albaranClienteFk, then presupClienteFk, so callers must keep that order, and a result of
-		/// another type comes back as null.
+		/// another type comes back as null. With only one part at hand, use LoadByAlbaranClienteFk
+		/// or LoadByPresupClienteFk.
 		/// </summary>
 		public ErpPresupAlbaranCliente FindByPrimaryKey(int albaranClienteFk, int presupClienteFk)
 		{
 			return base.FindByPrimaryKey(albaranClienteFk, presupClienteFk) as ErpPresupAlbaranCliente;
+		}
+
+		/// <summary>
+		/// Loads the row with exactly this key, taking both parts in the order of
+		/// FindByPrimaryKey. Conditions set on Query before the call are not applied.
+		/// </summary>
+		public bool LoadByPrimaryKey(int albaranClienteFk, int presupClienteFk)
+		{
+			ErpPresupAlbaranClienteQuery keyQuery = new ErpPresupAlbaranClienteQuery();
+			keyQuery.Where(keyQuery.AlbaranClienteFk == albaranClienteFk, keyQuery.PresupClienteFk == presupClienteFk);
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Boxes the values for an In condition, each one once. A null or empty set is refused, as
+		/// it would leave the condition without any value.
+		/// </summary>
+		private static object[] ToKeyValues(IEnumerable<int> keys, string paramName)
+		{
+			if (keys == null)
+				throw new ArgumentNullException(paramName);
+
+			List<object> values = new List<object>();
+
+			foreach (int key in keys)
+			{
+				if (!values.Contains(key))
+					values.Add(key);
+			}
+
+			if (values.Count == 0)
+				throw new ArgumentException("At least one key value is needed.", paramName);
+
+			return values.ToArray();
 		}
 	}
 }
